The indexed form of `CreateTemporarySqlTable` can only index the temporary table by one property. Many joins match on two or more columns. Callers must then settle for an index on part of the key, and they cannot ask for uniqueness of the combination at all.

Let the key selector also name several properties through an anonymous object, such as `e => new { e.A, e.B }`, and index them in that order. Single-property keys must work as before. A key that selects no property, or contains something that is not a property, should give a clear `ArgumentException` before any table is created.

The indexed overload takes `key` as an `Expression<Func<T, TKey>>`, so its signature already accepts a selector such as `e => new { e.OrderId, e.LineNo }`. The body does not. It casts `key.Body` straight to `MemberExpression` and the member to `PropertyInfo`, and then puts that one column into the `CREATE CLUSTERED INDEX` statement. An anonymous object arrives as a `NewExpression`, so the first cast throws an `InvalidCastException`. The caller gets code that compiles and then fails at run time with a message about expression types.

The limit matters most together with `unique`. Take rows whose `OrderId` and `LineNo` are (1, 1) and (1, 2). A unique index on `OrderId` alone is refused, because the value 1 occurs twice, although the pair is unique. The caller has to drop the uniqueness or do without the second column in the index. A join on both columns wants the index on both.

I let the existing parameter carry the composite key and do not add an overload with a `params` array of selectors. `TKey` is already free, so the anonymous object needs no new signature, and every single-property call keeps its shape. An array of selectors would also need a common return type, which wraps value-type properties in a conversion node that I would have to strip off again. With the anonymous object, each constructor argument keeps the property's own type, and the order of `Arguments` is the order in which the caller wrote the members. That order is significant for an index, so I keep it as it is.

I read the property from the argument and not from the anonymous type's member. For `e => new { Order = e.OrderId }`, the name `Order` exists only on the anonymous type, whereas the argument still points to `OrderId` on the entity. `EntityMap.Column` needs the entity's property to give the right column name, so an alias in the selector has no effect.

For `e => e.OrderId`, assuming the column is named like the property, the present lines end the statement with `([OrderId])`, and the new lines give the same text. For `e => new { e.OrderId, e.LineNo }`, the present lines throw, and the new ones end with `([OrderId], [LineNo])`. The index name, the `UNIQUE` switch and the returned table name do not change.

The order of work needs care. Today the table is created and filled first, and only then is the key examined, so a bad selector leaves a filled temporary table on the connection without its name ever reaching the caller. Composite selectors give more room for such mistakes, so I resolve the key columns before calling the two-argument overload. A part that is not a property, such as `e.LineNo + 1`, a constant or a field, gets an `ArgumentException` that quotes the part. An empty `new { }` gets one too, since it would otherwise produce an index without columns.

Some mistakes still go through to the server. `e.CreatedOn.Year` is a property access, so it yields a column named `Year`, just as it does for a single key today, and the index statement then probably fails because the table has no such column. Naming the same property twice is also left to the server, and so is the question of which column types it accepts as index keys. I leave these alone, because tightening the check could refuse single keys that are accepted now. The two update tasks that I know of call the overload without a key, and that overload's code stays as it is.

A test should pin down the statement for a single key, the statement for two properties in an order that differs from their declaration, and an aliased member. It should also check that a unique composite key accepts (1, 1) with (1, 2) and refuses (1, 1) twice. For `new { }` and for a computed part, it should expect `ArgumentException` and confirm that no statement has reached the connection.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Puts a list of entities into a temporary table (#…) on the connection, so that statements on the same connection
     /// can join it. Its columns are the entity's mapped properties (by [Column] name, else the property name).
+    /// One or several of them can be indexed.
     /// </summary>
     public static class SqlTempTableCreator
     {
@@ -48,14 +49,19 @@
         }
 
         /// <summary>
-        /// <see cref="CreateTemporarySqlTable{T}(IDatabaseConnection, IEnumerable{T})"/> with an index on the column of
-        /// <paramref name="key"/>, unique where <paramref name="unique"/> is set.
+        /// <see cref="CreateTemporarySqlTable{T}(IDatabaseConnection, IEnumerable{T})"/> with one index on the columns of
+        /// <paramref name="key"/>, unique (as a combination) where <paramref name="unique"/> is set.
         /// </summary>
+        /// <param name="key">
+        /// One property (<c>e => e.A</c>), or several in index order (<c>e => new { e.A, e.B }</c>).
+        /// </param>
+        /// <exception cref="ArgumentException">The key selects no property, or something that is not a property.</exception>
         public static string CreateTemporarySqlTable<T, TKey>(this IDatabaseConnection connection, IEnumerable<T> entities, bool unique, Expression<Func<T, TKey>> key)
         {
+            // Read the key first, so that one that cannot be used leaves no table behind.
+            string keyColumns = string.Join(", ", KeyProperties(key).Select(p => $"[{EntityMap.Column(p)}]"));
             string table = CreateTemporarySqlTable(connection, entities);
-            string column = EntityMap.Column((PropertyInfo)((MemberExpression)key.Body).Member);
-            connection.ExecuteNonQuery($"CREATE {(unique ? "UNIQUE " : "")}CLUSTERED INDEX [IX_{table.TrimStart('#')}] ON {table} ([{column}])");
+            connection.ExecuteNonQuery($"CREATE {(unique ? "UNIQUE " : "")}CLUSTERED INDEX [IX_{table.TrimStart('#')}] ON {table} ({keyColumns})");
             return table;
         }
 
@@ -65,6 +71,30 @@
         public static void DropTemporarySqlTable(this IDatabaseConnection connection, string table)
         {
             connection.ExecuteNonQuery($"IF OBJECT_ID(N'tempdb..{table}') IS NOT NULL DROP TABLE {table}");
+        }
+
+        /// <summary>
+        /// The properties that <paramref name="key"/> selects: the one of <c>e => e.A</c>, or those of
+        /// <c>e => new { e.A, e.B }</c> in the order given.
+        /// </summary>
+        private static List<PropertyInfo> KeyProperties(LambdaExpression key)
+        {
+            var parts = new List<Expression>();
+            var composite = key.Body as NewExpression;
+            if (composite != null) parts.AddRange(composite.Arguments);
+            else parts.Add(key.Body);
+
+            var properties = new List<PropertyInfo>();
+            foreach (Expression part in parts)
+            {
+                // The argument, not the anonymous type's member: that one may carry another name.
+                var property = (part as MemberExpression)?.Member as PropertyInfo;
+                if (property == null) throw new ArgumentException($"The key part '{part}' is not a property.", nameof(key));
+                properties.Add(property);
+            }
+
+            if (properties.Count == 0) throw new ArgumentException("The key selects no property.", nameof(key));
+            return properties;
         }
 
         private static string SqlType(Type type)
